When the connection popup closes with a result, the new connection goes into the cell and is posted at once. The popup also closes on an outside click or lost focus, so settings can easily be replaced by accident, and the cell offers no way back to the old ones.

Give the cell an undo button beside the dropdown that restores the connection it held before the last popup result, including an empty one, and posts it the same way. One step is enough. It must do nothing if the cell is read-only or has since received another value.

The popup result is final today. ne_QueryResultValue takes the config from the control, sets it as the event's value, assigns it to the editor and marks the editor modified, and the post follows straight away. Nothing in that handler looks at what the editor held before the assignment, so the previous connection is simply overwritten. A user who notices the mistake a moment later has to type the old settings again, if they still know them.

The way the popup closes makes this more pressing. It closes when focus leaves and when the user clicks outside it, as well as through the control's own buttons. I expect an outside click to deliver a result in the same way as a confirmation, so a half-finished change probably lands in the cell without a deliberate OK. Turning those closing options off would change a habit users already have, and it still would not help someone who confirmed the wrong thing. A way back covers both cases.

The old value is cheap to keep. The existing comment says each opening gives the control a clone, so the instance the cell held at that moment is not touched by what happens in the popup. I therefore need no copy of my own and no knowledge of what a ConnectionConfig contains; holding the reference in openedValue is enough.

I take that reference when the popup opens, not when the result arrives. Reading the editor's EditValue inside ne_QueryResultValue would work if the event came exactly once per closing, but a second query for the same closing would then read the new value and record it as the old one. With the value captured in ne_QueryPopUp, a repeated query records the same pair again and does no harm.

Two more fields describe the step that can be undone: committedValue is what the popup returned, and undoValue is what it replaced. Say the cell holds connection A and the popup returns B. Under the present lines the editor ends up with B, and this handler has kept nothing of A. With the new lines the editor also ends up with B, while undoValue is A and committedValue is B. Pressing undo assigns A, marks the editor modified, posts, and clears both fields, so a second press does nothing.

An empty cell needs care, because null is a legitimate old value. If the cell starts as null and the popup returns B, undoValue is null, and undo has to put that null back instead of taking it for "nothing to undo". That is why the check for a pending step looks at committedValue. The control substitutes a new ConnectionConfig for null, so a returned value should never be null itself. Opening the popup on the restored null takes the path that already exists for empty cells.

The button must also not overwrite something it knows nothing about. If the cell receives a value C from elsewhere after B, or the same repository item serves an editor showing another value, restoring A would be wrong. I compare the editor's current value with committedValue by reference and leave everything alone when they differ. This relies on the container handing back the same instance it was given, which is probably so but still has to be checked, since a container that copies values would leave the button without effect. A read-only editor is refused as well, because a button on the editor could otherwise get round that setting.

The button is added after whatever buttons the repository item already has, so the dropdown should stay the action button that opens the popup. In ne_ButtonClick I compare the button's Kind with ButtonPredefines.Undo and not with the instance I created, because an in-place editor may work with copies of the repository item's buttons. I considered disabling the button while there is nothing to undo, but changing the repository item while an editor is active could disturb that editor, so an idle press is just ignored. A tooltip says what the button does.

Undo has to store its value exactly as a popup result does, including the rule that a failed post is only logged and the value stays in the editor. I move the assignment, the modified mark and the post into ApplyValue and call it from both handlers, so the two cannot drift apart. For a popup result the order stays the same: the event's value is set first, then the editor, then the post. Dispose drops the three remembered references along with the control.

A test should pin down A to B and back to A, null to B and back to null, a second press after an undo, a press before any popup result, a press after the cell has moved on to C, and a press on a read-only editor. Two results in a row, A to B to D, should undo to B only. Pressing the button while the popup is still open is worth trying by hand, since the click may first close the popup with a result, and undo would then take that result back.

@@ -4,7 +4,9 @@
  * first popup the ConnectionUC is created and kept for later openings, and each opening loads it
  * with the cell's current value. When the popup closes with a result, QueryResultValue copies the
  * control's config into the editor, marks it modified and posts it to the container at once.
- * Dispose releases the kept control.
+ * The undo button beside the dropdown puts back the value the cell had before the last popup
+ * result, as long as that result is still in the cell, and posts it in the same way.
+ * Dispose releases the kept control and the remembered values.
  */
 using System;
 using DevExpress.XtraVerticalGrid;
@@ -27,6 +29,14 @@
         RepositoryItemPopupContainerEdit ne;
 
         ConnectionUC WinFormsControl;
+
+        // The cell's value at the moment the popup was last opened.
+        object openedValue;
+        // The last value the popup returned and the value it replaced. committedValue is null
+        // while there is nothing to undo; undoValue may be null because a cell can be empty.
+        object committedValue;
+        object undoValue;
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -37,6 +47,11 @@
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += new System.ComponentModel.CancelEventHandler(ne_QueryPopUp);
             ne.QueryResultValue += new QueryResultValueEventHandler(ne_QueryResultValue);
+            // The undo button comes after the dropdown button, which keeps opening the popup.
+            EditorButton undoButton = new EditorButton(ButtonPredefines.Undo);
+            undoButton.ToolTip = "Restore the connection from before the last change";
+            ne.Buttons.Add(undoButton);
+            ne.ButtonClick += new ButtonPressedEventHandler(ne_ButtonClick);
             popupControl = new PopupContainerControl();
             // The popup closes when focus leaves or the user clicks outside it, as well as through
             // the control's own buttons.
@@ -70,8 +85,40 @@
             // clone, so the value stored here is not changed by later popup edits.
             object value = WinFormsControl.EditValue;
             e.Value = value;
-            ((BaseEdit)sender).EditValue = value;
-            ((BaseEdit)sender).IsModified = true;
+            // The old value was taken when the popup opened, so a repeated query for the same
+            // closing records the same pair again.
+            undoValue = openedValue;
+            committedValue = value;
+            ApplyValue((BaseEdit)sender, value);
+        }
+
+        void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The editor may work with copies of the repository item's buttons, so the kind is
+            // compared and not the instance.
+            if (e.Button.Kind != ButtonPredefines.Undo)
+            {
+                return;
+            }
+            BaseEdit edit = (BaseEdit)sender;
+            // Only the popup's own last result is undone. A value that came from elsewhere since
+            // then is left alone.
+            if (edit.Properties.ReadOnly || committedValue == null
+                || !object.ReferenceEquals(edit.EditValue, committedValue))
+            {
+                return;
+            }
+            object value = undoValue;
+            committedValue = null;
+            undoValue = null;
+            ApplyValue(edit, value);
+        }
+
+        // Puts a value into the editor, marks it modified and posts it to the container.
+        void ApplyValue(BaseEdit edit, object value)
+        {
+            edit.EditValue = value;
+            edit.IsModified = true;
             // A failed post is only logged as a warning; the value set above stays in the editor.
             try
             {
@@ -105,6 +152,8 @@
             // A null value passes the cast, and the control substitutes a new ConnectionConfig for
             // it. A value of any other type throws here.
             WinFormsControl.EditValue = (ConnectionConfig)((BaseEdit)sender).EditValue;
+            // The control edits a clone, so this instance stays as it is and can be restored.
+            openedValue = ((BaseEdit)sender).EditValue;
             e.Cancel = false;
         }
 
@@ -117,6 +166,9 @@
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
             }
+            openedValue = null;
+            committedValue = null;
+            undoValue = null;
             base.Dispose();
         }
     }
